Tile titles are squeezed into a 74-pixel-wide label in a small bold font, so longer titles are simply cut off, and the genre line is just as narrow. There is no way to read the full title without opening the item. Hovering anywhere over a tile should show a tooltip with the complete title and, when there is one, the genre.

The tile shows the cleaned title in `lblAlbum` and the genre in `lblGenre`. Both labels are docked 74 pixels wide and 12 pixels high in Tahoma 7pt, the title in bold. Neither label sets anything that shortens text to fit, so anything longer than roughly a dozen characters wraps onto lines below the 12-pixel height and is cut off. A title like "The Very Long Album Name Here" shows as its first word or two, and today nothing on the tile reveals the rest. The only way to see it is a double-click, which opens the item through `MainForm4`. For a browser of many small tiles that is heavy-handed when all the user wants is to read the name.

The natural fix is a standard `ToolTip`. The tile already has the designer's `components` field, and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I create the container in `InitializeComponent` the way the designer would and pass it to the new `ToolTip`. That way the tooltip is released by the existing `Dispose` path with no further cleanup code. I considered making the labels wrap or grow, or drawing the title myself, but the tile is a fixed 74x74 square laid out by docking. Changing its size or layout would ripple into how `ImageBrowserForm` arranges the tiles, and a tooltip leaves the layout untouched.

The tooltip text can only be built once the labels hold real values. So it is set in the constructor after `lblAlbum.Text` and `lblGenre.Text` are assigned, and kept in a small private helper. I use the label texts rather than calling `TextHelper.CleanText` and `GetAttributeValue` a second time, so the tooltip always matches what the tile shows. The text is the title, plus a new line and the genre when the genre is non-empty. `Label.Text` turns a null assignment into an empty string, so a missing genre attribute gives just the title with no trailing blank line. For "The Very Long Album Name Here" with genre "Jazz" the tooltip reads those two lines. For the same title with no genre it reads only the title.

A `ToolTip` attaches per control, and the tile is covered by three child controls: the picture box fills the middle and the two labels sit on top and bottom. The tile's own surface is almost never directly under the mouse. So the same text is registered on the tile, on `pbcover` and on both labels, and the tooltip appears wherever the pointer rests. Mouse forwarding to the browser is unaffected, because the tooltip only listens and does not consume the move, down or up events that `Tile_MouseMove` and the other handlers pass on. Selection colours and the double-click behaviour stay as they are.

A test should construct a tile for an item with a long title and a genre. It should check that `GetToolTip` returns the same two-line text for the tile, the picture box and both labels. A second case with an empty genre should check that the text is exactly the cleaned title. Disposing the tile should dispose the tooltip through `components`.

@@ -13,6 +13,7 @@
     private System.Windows.Forms.PictureBox pbcover;
     private System.Windows.Forms.Label lblAlbum;
     private System.Windows.Forms.Label lblGenre;
+    private System.Windows.Forms.ToolTip toolTip;
 
     public ThumbnailTile(VideoItem item, ImageBrowserForm browser) : base(item, browser) {
         this.InitializeComponent();
@@ -21,6 +22,21 @@
         // The base class's pictureBox is pointed at the designer-built control, so
         // InitializeComponent must run before this line.
         pictureBox = pbcover;
+        this.ApplyToolTip();
+    }
+    /// <summary>
+    /// The labels are too narrow for long titles, so the full title (and the genre, when there is
+    /// one) is shown as a tooltip on the tile and on every child control that covers it.
+    /// </summary>
+    private void ApplyToolTip() {
+        string text = lblAlbum.Text;
+        if (!string.IsNullOrEmpty(lblGenre.Text)) {
+            text += Environment.NewLine + lblGenre.Text;
+        }
+        toolTip.SetToolTip(this, text);
+        toolTip.SetToolTip(pbcover, text);
+        toolTip.SetToolTip(lblAlbum, text);
+        toolTip.SetToolTip(lblGenre, text);
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
@@ -33,6 +49,8 @@
         this.pbcover = new System.Windows.Forms.PictureBox();
         this.lblAlbum = new System.Windows.Forms.Label();
         this.lblGenre = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // pbcover
